The rule for which challenge type applies to a run (the player's choice, or the saved type when a copy is kept) is written out separately for the label, the teleport units and the pass check. The remaining-monster label also carries its whole floor logic twice, once for easy and once for hard. A change to either can easily reach one copy and miss the others, leaving label and teleports in disagreement. Please state the type rule once and the label's floor logic once. Every label text, teleport toggle and pass result must stay exactly as it is today.

The choice between MyChoseCopyType and the saved challengeType is made in three places today. JudgePassCopyOrNot tests keepCopyId <= 0 and calls SetRemainPetByType with one or the other. SetNpcDoubleTele makes the same test and then branches on 1 and 2 inside each arm. JudgeIsKillMustKillPet starts from MyChoseCopyType and overrides it when keepCopyId is greater than zero. They agree at the moment, but only because each was written to match the others.

That agreement matters because the three results meet on screen. The label text on the last floor depends on JudgeIsKillMustKillPet, while the list of floors it looks at comes from the type passed in by JudgePassCopyOrNot. If one place were changed and another were not, the label could look at the easy floors while the pass check consulted the hard pass list. Nothing would fail loudly; the player would just see the wrong text.

The second repetition is inside SetRemainPetByType. The branch for type 1 and the branch for type 2 are the same line for line, apart from copy.easy against copy.hard. Within each branch, the single-floor case and the last-floor case are identical as well, so the passed text is written four times and the remaining-count text six times. Any change of wording or condition has to be made in step across all of them.

I want one private method, GetChallengeType, that holds the type rule, and I want all three places to ask it. It returns the saved challengeType when MyCopyDto is not null and keepCopyId is greater than zero, and MyChoseCopyType otherwise. This is the form JudgeIsKillMustKillPet already uses, and it is the right one to keep because it copes with a missing MyCopyDto. The other two return early when the dto is null, so for them the extra check changes nothing.

The conditions line up exactly. The present tests use keepCopyId <= 0 in two places and keepCopyId > 0 in the third, and those are complements for an integer, so zero and negative values still mean the player's own choice. The existing code reads these members through Instance, while the new method reads them directly. The class describes itself as a singleton and the calls run on that same object, so both reach the same values.

An alternative is to make MyChoseCopyType itself return the effective type. I reject that because the controller assigns it when a player picks a challenge, and other code may want the raw choice back. Writing the saved type into it would be worse still, since the player's choice would then be lost as soon as a kept run was loaded. A small private method leaves every public member as it is.

For the label, I first leave the method if the type is neither 1 nor 2, which keeps today's behaviour of not touching the text. Then I pick the floor list, copy.easy or copy.hard, and work out whether this is the last floor. I use var for the list so the code relies only on both lists sharing a type, which is probably the case given that they are used in the same way.

The last-floor test has to keep its short circuit. Today a copy with one floor never reads _sceneDto, because the Count == 1 branch is taken first. Written as Count == 1 or IndexOf(_sceneDto.id) == Count - 1, the second half is still skipped for a single floor. Reading the scene id up front would look tidier, but it could throw if a refresh arrives before a scene has been stored, where today a single-floor copy gets through.

There is an odd corner with an empty list: IndexOf gives -1 and Count - 1 is also -1, so an empty list counts as the last floor. I keep the comparison as it stands, so that result survives too. Whether an empty floor list ever appears in the data would have to be checked, and this is not the place to decide what it should mean.

Whether the floor is cleared then depends on which kind it is. On the last floor the answer comes from JudgeIsKillMustKillPet, and petCount plays no part in the choice of text. On an earlier floor the answer is petCount <= 0, the complement of the present petCount > 0. A conditional expression evaluates only the side it needs, so the pass check still runs only on the last floor, as now.

Take an easy list of 101, 102, 103 with challenge type 1. In scene 102 with a petCount of 0, the present code finds index 1, which is not 2, goes to the final else and shows [f8c460]可通往下一层[-]. The new code gets false for the last floor, true for cleared, and reaches the same text. In scene 103 with a petCount of 2 and no pass NPC left, both versions show [f8c460]已通关[-], since the count of 2 is ignored there. With a pass NPC still present, both show 剩余怪物: followed by 2.

Now take a kept run with keepCopyId 7 and a saved challengeType of 2, while MyChoseCopyType is 1. Today SetRemainPetByType receives 2, SetNpcDoubleTele goes to CopyHardType, and JudgeIsKillMustKillPet sets copyType to 2. With the new method all three get 2 from one call each. If keepCopyId is 0 instead, all three get 1, both before and after. The difference is only that the answer now comes from a single statement of the rule.

SetNpcDoubleTele keeps its early return and still hands the dto to CopyEasyType or CopyHardType; a type other than 1 or 2 still calls neither. I leave those two methods alone, because what they do to units is a separate matter from choosing the type. The string literals stay inside their gettext calls, since the translation tooling probably looks them up by that exact text. The opening comment and the summary on the pass check both spell out the type rule, so they should point to the method that now owns it.

A test should pin the results down rather than the structure. The useful cases are each type with a single floor, an earlier floor and the last floor, with the pass NPC present and absent, plus an unknown type that must leave the label text untouched. A kept run whose saved type differs from the player's choice is the most valuable one, checked on both label and teleports. The leave event sets remainPetLbl and calls SetPetCount and UpdatePetCount, so a test can drive the model through those same entry points.

@@ -4,8 +4,9 @@
  * comes in through SetPetCount and a passive refresh through UpdatePetCount. Both count NpcMonster
  * units, toggle the teleport units and refresh the label. The challenge type comes from
  * MyChoseCopyType unless MyCopyDto has a positive keepCopyId, in which case its saved
- * challengeType is used, and the same rule is applied wherever the type matters. The delegates let
- * listeners react to pass, reward and monster-count events raised by this singleton.
+ * challengeType is used. GetChallengeType holds that rule, and the label, the teleports and the
+ * pass check all ask it. The delegates let listeners react to pass, reward and monster-count
+ * events raised by this singleton.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.copy.dto;
@@ -155,6 +156,17 @@
 		return petCount;
 	}
 
+	/// <summary>
+	/// The challenge type of the current run, 1 easy or 2 hard. A kept run (positive keepCopyId)
+	/// uses its saved challengeType; otherwise, or without a MyCopyDto, it is MyChoseCopyType.
+	/// </summary>
+	int GetChallengeType()
+	{
+		if (MyCopyDto != null && MyCopyDto.keepCopyId > 0)
+			return MyCopyDto.challengeType;
+		return MyChoseCopyType;
+	}
+
 	void JudgePassCopyOrNot(int petCount)
 	{
 		// After a pass, the label keeps its last text.
@@ -166,9 +178,7 @@
 		if (copy == null)
 			return;
 
-		if (_playerCopyDto.keepCopyId <= 0)
-			SetRemainPetByType(Instance.MyChoseCopyType, copy, petCount);
-		else SetRemainPetByType(_playerCopyDto.challengeType, copy, petCount);
+		SetRemainPetByType(GetChallengeType(), copy, petCount);
 
 	}
 
@@ -186,48 +196,20 @@
 		if (remainPetLbl == null)
 			return;
 
-		if (challengeType == 1)
-		{
-			if (copy.easy.Count == 1)
-			{
-				if (!JudgeIsKillMustKillPet(copy))
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
-			}
-			else if (copy.easy.IndexOf(_sceneDto.id) == copy.easy.Count - 1)
-			{
-				if (!JudgeIsKillMustKillPet(copy))
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
-			}
-			else
-			{
-				if (petCount > 0)
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]可通往下一层[-]");
-			}
-		}
-		else if (challengeType == 2)
-		{
-			if (copy.hard.Count == 1)
-			{
-				if (!JudgeIsKillMustKillPet(copy))
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
-			}
-			else if (copy.hard.IndexOf(_sceneDto.id) == copy.hard.Count - 1)
-			{
-				if (!JudgeIsKillMustKillPet(copy))
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
-			}
-			else
-			{
-				if (petCount > 0)
-					remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
-				else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]可通往下一层[-]");
-			}
-		}
+		if (challengeType != 1 && challengeType != 2)
+			return;
+
+		var floors = challengeType == 1 ? copy.easy : copy.hard;
+		// A single-floor copy is settled by its count alone, without reading _sceneDto.
+		bool isLastFloor = floors.Count == 1 || floors.IndexOf(_sceneDto.id) == floors.Count - 1;
+		// Only the last floor asks for the pass NPCs; earlier floors go by the monster count.
+		bool isCleared = isLastFloor ? JudgeIsKillMustKillPet(copy) : petCount <= 0;
+
+		if (!isCleared)
+			remainPetLbl.text = I18nMessagesManager.gettext("剩余怪物:") + petCount;
+		else if (isLastFloor)
+			remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]已通关[-]");
+		else remainPetLbl.text = I18nMessagesManager.gettext("[f8c460]可通往下一层[-]");
 	}
 #endregion
 #region Set Copy Search Npc Data
@@ -303,20 +285,11 @@
 		if (_playerCopyDto == null)
 			return;
 
-		if (_playerCopyDto.keepCopyId <= 0)
-		{
-			if (Instance.MyChoseCopyType == 1)
-				CopyEasyType(_playerCopyDto);
-			else if (Instance.MyChoseCopyType == 2)
-				CopyHardType(_playerCopyDto);
-		}
-		else
-		{
-			if (_playerCopyDto.challengeType == 1)
-				CopyEasyType(_playerCopyDto);
-			else if (_playerCopyDto.challengeType == 2)
-				CopyHardType(_playerCopyDto);
-		}
+		int challengeType = GetChallengeType();
+		if (challengeType == 1)
+			CopyEasyType(_playerCopyDto);
+		else if (challengeType == 2)
+			CopyHardType(_playerCopyDto);
 	}
 
 	/// <summary>
@@ -378,13 +351,11 @@
 
 	/// <summary>
 	/// Returns true when no NPC key in the scene appears in the pass list for the chosen type; an
-	/// empty scene counts as cleared. A kept run uses its saved challengeType; otherwise MyChoseCopyType is used.
+	/// empty scene counts as cleared. The type is the one GetChallengeType gives.
 	/// </summary>
 	bool JudgeIsKillMustKillPet(Copy _copy)
 	{
-		int copyType = Instance.MyChoseCopyType;
-		if (Instance.MyCopyDto != null && Instance.MyCopyDto.keepCopyId > 0)
-			copyType = Instance.MyCopyDto.challengeType;
+		int copyType = GetChallengeType();
 		Dictionary<int, INpcUnit> npcs = WorldManager.Instance.GetNpcView().GetNpcs();
 		if (npcs != null && npcs.Count > 0)
 		{
